The hold helper in the prototype tests runs exactly one frame per call. A long press therefore has to be written as repeated calls. Nothing checks that the brake button keeps the wheels stopped while it stays held, only that they stop on the second held frame. The helper should be able to hold for a chosen number of frames, and a long brake hold after gas should be covered.

Today `Hold(x, y)` builds one `FrameInput` with `mouseHeld = true` and calls `Engine.RunFrame` once. Its comment says each call counts as one more held frame. The only brake check calls `Hold(60, 490)` twice. It asserts the brake flags and pitch after the first call and zero spin on both wheels after the second. Nothing asserts what happens on the third or tenth frame of the same press. A brake that only zeroes the wheels once, with the wheel scripts spinning them up again on later held frames, would pass.

I want `Hold` to take an optional frame count that defaults to 1. Existing calls such as `Hold(60, 490)` keep doing exactly one held frame, so the first test does not change. The same input is passed to `Engine.RunFrame` in a loop. There is no release between frames, because the mouse is never let go. That matches what the existing comment already promises for consecutive calls. I considered putting the loop in the new test itself. The helper is the natural owner, though, since "held for N frames" is a property of the input and not of one scenario. The file header describes `Hold` as running one engine frame, so that sentence has to change to one or more frames. The helper's own summary and inline comment need rewording too.

The new test loads test3, presses RightArrow and runs one frame. It first asserts the same -8000/60 back-wheel spin the first test sees, so the wheels are provably moving before the brake. Then it calls `Hold(60, 490, 10)` and asserts zero spin on `BackWheel` and `FrontWheel`, then `Play.NoErrors()`. Take the current two-call sequence: after two held frames both spins are 0, and that is all the suite knows. With the new test, after ten held frames both spins must still be 0. A regression where braking stops after one application would fail there.

I deliberately do not assert the brake flags or the 0.9 pitch after the long hold. The gas case shows that a frame clears the wheel flags. Whether the flags read true at the end of a held frame past the first, and whether the pitch stays put, depends on script order I would only be guessing at. Zero spin is the observable the existing test already trusts after the second held frame, so extending it over more frames is safe.

Edge cases: a `frames` value of 0 or below simply runs no frames, which is harmless for a test helper. The default of 1 keeps every existing call identical in behaviour. The new test's held frames drive the input loop directly and do not go through `Play`, so the result is read straight from `Levels.Spin` afterwards, as the first test does.

@@ -1,7 +1,7 @@
 /*
  * Covers the test3 prototype scene, plus camera and menu scripts added at run time to other
- * scenes. Most tests send commands through Play. Hold instead runs one engine frame with the mouse
- * held and never released, for input that acts while the mouse is held. Results are read from
+ * scenes. Most tests send commands through Play. Hold instead runs one or more engine frames with the
+ * mouse held and never released, for input that acts while the mouse is held. Results are read from
  * wheel and car rigidbodies, camera position and size, material offsets, spawned object names and
  * drawn labels, and many checks rely on values kept from earlier frames.
  */
@@ -16,12 +16,16 @@
 	/// </summary>
 	static Play Test3() { return new Play().Do("load test3", "frames 1"); }
 
-	/// <summary>A frame with the mouse held at one point, for what happens while it is held.</summary>
-	static void Hold(float x, float y)
+	/// <summary>
+	/// Frames with the mouse held at one point, one by default, for what happens while it is held.
+	/// </summary>
+	static void Hold(float x, float y, int frames = 1)
 	{
-		// mouseHeld stays true and no release follows, so each call counts as one more held frame.
+		// mouseHeld stays true and no release follows, so each frame, within a call or across calls,
+		// counts as one more held frame.
 		FrameInput input = new FrameInput { mouse = new Vector2(x, y), mouseHeld = true };
-		Engine.RunFrame(input);
+		for (int i = 0; i < frames; i++)
+			Engine.RunFrame(input);
 	}
 
 	[Fact]
@@ -50,6 +54,19 @@
 
 		play.Do("key D", "frames 1");
 		Assert.Equal(-20500f / 60f, Play.Get<Rigidbody2D>("Car").angularVelocity, 2);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HoldingTheBrakeKeepsTheWheelsStopped()
+	{
+		// Gas first so the wheels spin, then one long hold on the brake button at 60 490. After ten
+		// held frames with no release, both wheels are still at zero spin.
+		Test3().Do("key RightArrow", "frames 1");
+		Assert.Equal(-8000f / 60f, Levels.Spin("BackWheel"), 3);
+		Hold(60, 490, 10);
+		Assert.Equal(0f, Levels.Spin("BackWheel"));
+		Assert.Equal(0f, Levels.Spin("FrontWheel"));
 		Play.NoErrors();
 	}
 
